Every entry in the payment-to-informative table writes its data type twice on the line that fills Data: once to choose the converter and again to cast the result. That pairing is repeated for all seven informative types. If the two names ever disagree, the code can still compile and then fail only when a payment of that type is mapped. Each entry should state its data type once, and the conversion rule should live in a single place. Mapped results, supported types and exceptions must stay exactly as they are for callers.

Each factory in MapInternal ends by filling Data with an expression such as (I480_6C)InformativeJsonDocumentConverter<I480_6C>.Convert(payment). The generic argument picks the converter, and the cast turns its result into the type that Data takes. The same shape appears seven times, from I480_6C to I480_7D, with only the type name changing.

The awkward part is that the two names in each expression must match, and nothing enforces it. The explicit cast suggests that Convert probably returns object. If so, writing (I480_7A)InformativeJsonDocumentConverter<I480_7B>.Convert(payment) in the I480_7A entry would compile, because the compiler knows nothing about the value beyond its static type. The mistake would surface as an InvalidCastException once such a payment is mapped. These names differ by a single trailing letter, and a new informative type needs its own entry, most likely started by copying a neighbour, so this is an easy slip to make.

I want a private generic method, ConvertData<T>, that runs the converter for T and returns the result as T. An entry then reads Data = ConvertData<I480_7A>(payment). Since the method returns T, naming the wrong type there should be rejected by the compiler when the value is assigned to Data, assuming Data is declared with the matching class, as the present casts imply. The mismatch inside the expression can no longer be written, because there is only one name.

The other visible repetition is the block of identifiers: PaymentId, ContractorId and InformativeType are copied the same way in every entry. Folding those into one method needs a shared base class or interface with those properties, and I would have to check whether the informative classes have one. Using dynamic would avoid that question, but it would trade compile-time checking of property names for fewer lines, the opposite of what I am after. I leave those assignments explicit and deal only with the conversion.

ConvertData needs a constraint that satisfies whatever InformativeJsonDocumentConverter<T> asks of its argument. The types passed today are presumably plain data classes with a parameterless constructor, so I use class and new(). That still has to be checked against the converter's own declaration when this is built; if it asks for less, the constraint can be relaxed. Inside the method I hold the result in an object local before casting, so the cast to T is legal regardless of the static return type of Convert.

Take a payment whose InformativeTypeId is I480_7A, with a contractor. Today Map(InformativeType.I480_7A, payment, contractor) runs that factory, converts through InformativeJsonDocumentConverter<I480_7A>, casts to I480_7A and returns an Informative4807A. Afterwards the same converter runs once with the same payment, and the same cast happens inside ConvertData<I480_7A>. If the converter returns null, casting null to a class gives null in both forms, so Data is null either way. If it returns an object of an unrelated class, both forms throw InvalidCastException, only from one frame deeper.

The evaluation order also holds: contractor.Id is still read before Data is filled, so a null contractor fails before any conversion takes place. Map keeps its signature and its indexer lookup, so an unsupported type still gives KeyNotFoundException. The summary on the table currently describes the cast as part of each entry. That remark belongs with ConvertData now, so the table's summary only needs to say where Data comes from.

A useful test maps one payment for each of the seven types and asserts the concrete class of the result as well as the concrete class of its Data, since crossed type names are precisely the failure this arrangement is meant to prevent. One more case with a null contractor would pin down that it still throws. ConvertData can stay private, because Map exercises it fully.

@@ -26,9 +26,8 @@
         /// Has seven entries: I480_6C, I480_6D, I480_7, I480_7A, I480_7B, I480_7C and I480_7D, so a
         /// new informative type needs its own entry here. The lookup key picks the result class,
         /// but the stored InformativeType comes from payment.InformativeTypeId, so the two agree
-        /// only when the caller passes the payment's own type. Each cast of Convert's result to T
-        /// throws InvalidCastException if the converter returns another type. A null contractor
-        /// throws when contractor.Id is read.
+        /// only when the caller passes the payment's own type. Each factory names its data type once
+        /// and gets Data from ConvertData. A null contractor throws when contractor.Id is read.
         /// </summary>
         private static readonly Dictionary<InformativeType, Func<Payment, Contractor, object>> MapInternal =
             new Dictionary<InformativeType, Func<Payment, Contractor, object>>
@@ -40,7 +39,7 @@
                         PaymentId = payment.Id,
                         ContractorId = contractor.Id,
                         InformativeType = payment.InformativeTypeId,
-                        Data = (I480_6C)InformativeJsonDocumentConverter<I480_6C>.Convert(payment)
+                        Data = ConvertData<I480_6C>(payment)
                     }
                 },
 
@@ -51,7 +50,7 @@
                         PaymentId = payment.Id,
                         ContractorId = contractor.Id,
                         InformativeType = payment.InformativeTypeId,
-                        Data = (I480_6D)InformativeJsonDocumentConverter<I480_6D>.Convert(payment)
+                        Data = ConvertData<I480_6D>(payment)
                     }
                 },
 
@@ -62,7 +61,7 @@
                         PaymentId = payment.Id,
                         ContractorId = contractor.Id,
                         InformativeType = payment.InformativeTypeId,
-                        Data = (I480_7)InformativeJsonDocumentConverter<I480_7>.Convert(payment)
+                        Data = ConvertData<I480_7>(payment)
                     }
                 },
 
@@ -73,7 +72,7 @@
                         PaymentId = payment.Id,
                         ContractorId = contractor.Id,
                         InformativeType = payment.InformativeTypeId,
-                        Data = (I480_7A)InformativeJsonDocumentConverter<I480_7A>.Convert(payment)
+                        Data = ConvertData<I480_7A>(payment)
                     }
                 },
 
@@ -84,7 +83,7 @@
                         PaymentId = payment.Id,
                         ContractorId = contractor.Id,
                         InformativeType = payment.InformativeTypeId,
-                        Data = (I480_7B)InformativeJsonDocumentConverter<I480_7B>.Convert(payment)
+                        Data = ConvertData<I480_7B>(payment)
                     }
                 },
 
@@ -95,7 +94,7 @@
                         PaymentId = payment.Id,
                         ContractorId = contractor.Id,
                         InformativeType = payment.InformativeTypeId,
-                        Data = (I480_7C)InformativeJsonDocumentConverter<I480_7C>.Convert(payment)
+                        Data = ConvertData<I480_7C>(payment)
                     }
                 },
 
@@ -106,7 +105,7 @@
                         PaymentId = payment.Id,
                         ContractorId = contractor.Id,
                         InformativeType = payment.InformativeTypeId,
-                        Data = (I480_7D)InformativeJsonDocumentConverter<I480_7D>.Convert(payment)
+                        Data = ConvertData<I480_7D>(payment)
                     }
                 }
             };
@@ -117,5 +116,18 @@
         /// returns an Informative4807A holding payment.Id and contractor.Id.
         /// </summary>
         public static object Map(InformativeType informativeType, Payment data, Contractor contractor) => MapInternal[informativeType](data, contractor);
+
+        /// <summary>
+        /// Runs the converter for data type T and returns its result typed as T, so the type that
+        /// picks the converter and the type of the cast cannot differ. The cast throws
+        /// InvalidCastException if the converter returns another type.
+        /// </summary>
+        private static T ConvertData<T>(Payment payment)
+            where T : class, new()
+        {
+            object data = InformativeJsonDocumentConverter<T>.Convert(payment);
+
+            return (T)data;
+        }
     }
 }
